Editing the antenna height configuration returned by the parameter's HeightConfiguration property often does nothing on the native side. A configuration read from native when the parameter is created is a plain object, so changing its height or measurement method stays local until a whole new configuration is assigned. Edits to a caller-set configuration only reach that wrapper's own native configuration object, and are never handed back to the log parameter. Edits to the configuration the parameter currently holds should always reach the native log parameter. Edits through an older, replaced configuration must not overwrite a newer one.

The bridge keeps a managed HeightConfiguration next to a native ILogParameterProxy. The constructor stores the proxy and calls UpdateFromProxy. That method reads an AntennaHeightConfigurationProxy through LogAntennaHeightParameter and builds a fresh, plain AntennaHeightConfiguration from getAntennaHeight() and the mapped getMeasurementMethod(), then stores it in base.HeightConfiguration. Its own comment admits the gap: changing the members of that object later does not reach native until a whole configuration is set again through HeightConfiguration. So the first thing a caller gets from the getter is a configuration whose setters look live but are not.

The setter path goes further but stops short too. It wraps the caller's value in ProxyAntennaHeightConfiguration, which creates its own AntennaHeightConfigurationProxy. It passes that object once to setHeightConfiguration and stores the wrapper as the local value. After that, the wrapper's AntennaHeight and MeasurementMethod overrides write to base and then to ProxyObject, the wrapper's own native configuration object. Nothing tells the log parameter that this object changed. Whether the parameter sees the edit depends on whether the native setHeightConfiguration copies its argument or keeps a reference, and this code cannot count on either. The header comment's claim that later edits "are forwarded" only holds up to the wrapper's own native object.

I want one behaviour for every configuration the bridge holds. It should be a ProxyAntennaHeightConfiguration that knows its owning bridge, and every edit should end with the native object being handed back to the log parameter through setHeightConfiguration. Re-setting the configuration works whether native copies or references: with a copy it refreshes the copy, with a reference it is a harmless repeat.

For the read path, I give the nested class a second constructor that takes the AntennaHeightConfigurationProxy returned by getHeightConfiguration and keeps that very object as ProxyObject instead of building a new one. Its base values come from getAntennaHeight() and MapValueToKey(getMeasurementMethod()), the same expressions UpdateFromProxy uses today, so the values a caller reads stay exactly as before. The mapping moves into the constructor, and UpdateFromProxy shrinks to wrapping the fetched object. I prefer wrapping the fetched native object over converting it to a managed value and then to a new native object through the existing constructor. That round trip would create a second native object for no reason, and it would map the measurement method in both directions.

Both constructors now take the owning bridge. The setter passes this. The nested class keeps the owner in a readonly field. Because it is nested, it can call a private method on the bridge, so the forwarding hook, OnHeightConfigurationChanged, stays private and adds nothing to the public surface. The alternative is a public event on the configuration, but AntennaHeightConfiguration is a shared type and that would leak bridge concerns into it.

Stale references are the edge case that needs a rule. A caller may keep the result of an earlier getter call, then assign a new configuration or call UpdateFromProxy, then edit the old object. If every wrapper pushed unconditionally, that old object would silently overwrite the newer native configuration. So the hook first checks ReferenceEquals(base.HeightConfiguration, changedConfiguration) and forwards only the configuration the bridge currently holds. An old wrapper still updates its own native object, as it does today, but no longer reaches the parameter. Inside the bridge I compare against base.HeightConfiguration, which is what the public getter returns.

Order inside the nested setters stays: base value, then the wrapper's native object, then the hook. If setHeightConfiguration throws, the local and wrapper values already hold the new value, which matches the existing local-first order of those setters. The outer HeightConfiguration setter keeps its native-first order, so a failing setHeightConfiguration there still leaves the previous configuration in place. I update the comment on the nested AntennaHeight setter to describe the three-step order, because it currently names only two steps.

Timing matters in the outer setter. The new wrapper is constructed, passed to setHeightConfiguration, and only then stored in base.HeightConfiguration. Before it is stored, the hook's identity check would reject it, but nothing edits it in that window, because the constructors write base values through the base constructor and assign ProxyObject directly. The existing code already depends on the base constructor not calling the overridden virtual setters, because ProxyObject is null at that point. The owner field is likewise assigned after the base constructor, so the same assumption covers it.

The nested UpdateFromProxy still writes base members directly. Its comment, that refreshing does not push values back through the overriding setters, stays true, and now it also means a refresh does not call the hook. That is right, because the values came from native.

Take a parameter whose native configuration holds a height of 1.5. Today, after construction, HeightConfiguration.AntennaHeight is 1.5. Setting AntennaHeight to 2.0 on the returned object changes only the plain managed object, and the native parameter keeps 1.5. With the new code, the getter returns a wrapper around the fetched native object. Setting 2.0 writes base, calls setAntennaHeight(2.0) on that object, and then calls setHeightConfiguration with it, so the native parameter holds 2.0.

Second example: a caller assigns a configuration with height 1.0, keeps a reference to it from the getter, then assigns another with height 2.0, and finally sets the kept reference's height to 3.0. Today the kept wrapper writes 3.0 into its own native object. What the parameter then reports probably depends on whether native kept a reference to that object. With the new code the kept wrapper is no longer the held configuration, so the hook returns without calling setHeightConfiguration, and the parameter stays at 2.0.

Callers see three differences. The getter now returns a ProxyAntennaHeightConfiguration right after construction and after UpdateFromProxy, though its type is still AntennaHeightConfiguration and its values are unchanged. Edits through the held configuration now reach the log parameter. A failure in setHeightConfiguration can now surface from the configuration's own property setters. The survey log's creation through new LogAntennaHeightParameterBridge with a created log parameter keeps compiling, because the bridge constructor is untouched. The header comment and the nested class summary are updated to match.

Tests should pin down several things. After construction, an edit through the getter's result calls setHeightConfiguration with the fetched native object. After assigning a configuration, edits call it with the wrapper's own object. After a newer assignment or a refresh, edits through an older reference do not call it. Values read after construction equal the native height and mapped method, as before. A null assignment still fails before the native parameter is touched.

@@ -1,9 +1,11 @@
 /*
  * Keeps a managed antenna height parameter in step with its native log parameter proxy. Reads
  * return locally held values, and writes go to both the local base value and the native proxy. The
- * constructor pulls the native configuration once. A configuration set by the caller is wrapped in
- * the nested ProxyAntennaHeightConfiguration, which owns its own native configuration object, so
- * later edits to height or measurement method are forwarded as well.
+ * constructor pulls the native configuration once. Every configuration the bridge holds, whether
+ * read from native or set by the caller, is wrapped in the nested ProxyAntennaHeightConfiguration.
+ * The wrapper forwards later edits to height or measurement method to its native configuration
+ * object and hands that object back to the native log parameter, as long as it is still the
+ * configuration the bridge holds.
  */
 using Brimeto.Ssi.DriverCommon;
 using Brimeto.Ssi.DriverCommon.Interfaces.Gnss.DataLog;
@@ -54,15 +56,16 @@
             set
             {
                 // Wrapping builds a native configuration from the given height and the mapped
-                // measurement method. A null value fails here, before the native parameter is
-                // touched.
-                ProxyAntennaHeightConfiguration newHeightConfiguration = new ProxyAntennaHeightConfiguration(value);
+                // measurement method, tied to this bridge. A null value fails here, before the
+                // native parameter is touched.
+                ProxyAntennaHeightConfiguration newHeightConfiguration = new ProxyAntennaHeightConfiguration(value, this);
                 ILogAntennaHeightParameterProxy parameterProxy = LogAntennaHeightParameter;
                 // The native parameter is updated before the local value, so if this call throws,
                 // the getter still returns the previous configuration.
                 parameterProxy.setHeightConfiguration(newHeightConfiguration.ProxyObject);
                 // The wrapper is stored in place of the caller's object, so edits made through the
-                // getter's result reach the wrapper's native configuration.
+                // getter's result reach the native parameter. The previously held configuration
+                // stops forwarding its edits from here on.
                 base.HeightConfiguration = newHeightConfiguration;
             }
         }
@@ -85,31 +88,68 @@
         /// </summary>
         public void UpdateFromProxy()
         {
-            // The configuration read from native is stored as a plain AntennaHeightConfiguration.
-            // Changing its members later does not reach native until a whole configuration is set
-            // again through HeightConfiguration.
+            // The configuration read from native is wrapped the same way as one set by the
+            // caller, so changing its members later reaches native without setting a whole
+            // configuration again through HeightConfiguration.
             AntennaHeightConfigurationProxy heightConfiguration = LogAntennaHeightParameter.getHeightConfiguration();
             // Like the diagnostic and time bridges, the constructor calls this, so the
-            // local value starts from the native configuration.
-            base.HeightConfiguration = new AntennaHeightConfiguration(heightConfiguration.getAntennaHeight(), MappingTable<MeasurementMethodMap, MeasurementMethod, MeasurementMethodProxy>.Map.MapValueToKey(heightConfiguration.getMeasurementMethod()));
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Non-proxy version of the Antenna height configuration that will update the proxy object upon changes.
+            // local value starts from the native configuration. A configuration handed out
+            // before this call is replaced and no longer forwards edits to the parameter.
+            base.HeightConfiguration = new ProxyAntennaHeightConfiguration(heightConfiguration, this);
+        }
+
+        /// <summary>
+        /// Hands the native object of a changed configuration back to the native log parameter.
+        /// Only the configuration currently held by the bridge is forwarded; a stale wrapper
+        /// returned by an earlier read must not overwrite a newer configuration.
+        /// </summary>
+        /// <param name="changedConfiguration">wrapper whose height or measurement method changed</param>
+        private void OnHeightConfigurationChanged(ProxyAntennaHeightConfiguration changedConfiguration)
+        {
+            if (!ReferenceEquals(base.HeightConfiguration, changedConfiguration))
+            {
+                return;
+            }
+            LogAntennaHeightParameter.setHeightConfiguration(changedConfiguration.ProxyObject);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Non-proxy version of the Antenna height configuration that will update the proxy object upon changes
+        /// and hand the updated proxy object back to the owning bridge's log parameter.
         /// </summary>
         private class ProxyAntennaHeightConfiguration : AntennaHeightConfiguration, IProxyObjectHolder<AntennaHeightConfigurationProxy>
         {
             private AntennaHeightConfigurationProxy _proxy;
-
-            public ProxyAntennaHeightConfiguration(AntennaHeightConfiguration antennaHeightConfig) : base(antennaHeightConfig.AntennaHeight, antennaHeightConfig.MeasurementMethod)
-            {
+            private readonly LogAntennaHeightParameterBridge _owner;
+
+            /// <summary>
+            /// Wraps a configuration given by the caller in a new native configuration object.
+            /// </summary>
+            /// <param name="antennaHeightConfig">configuration whose height and measurement method are copied</param>
+            /// <param name="owner">bridge whose log parameter receives later edits</param>
+            public ProxyAntennaHeightConfiguration(AntennaHeightConfiguration antennaHeightConfig, LogAntennaHeightParameterBridge owner) : base(antennaHeightConfig.AntennaHeight, antennaHeightConfig.MeasurementMethod)
+            {
+                _owner = owner;
                 // The managed measurement method is mapped to the native one with MapKeyToValue,
                 // the reverse of the lookup used when reading.
                 ProxyObject = new AntennaHeightConfigurationProxy(antennaHeightConfig.AntennaHeight, MappingTable<MeasurementMethodMap, MeasurementMethod, MeasurementMethodProxy>.Map.MapKeyToValue(antennaHeightConfig.MeasurementMethod));
             }
 
+            /// <summary>
+            /// Wraps a native configuration object read from the log parameter, without copying it.
+            /// </summary>
+            /// <param name="antennaHeightConfigProxy">native configuration that later edits are written to</param>
+            /// <param name="owner">bridge whose log parameter receives later edits</param>
+            public ProxyAntennaHeightConfiguration(AntennaHeightConfigurationProxy antennaHeightConfigProxy, LogAntennaHeightParameterBridge owner) : base(antennaHeightConfigProxy.getAntennaHeight(), MappingTable<MeasurementMethodMap, MeasurementMethod, MeasurementMethodProxy>.Map.MapValueToKey(antennaHeightConfigProxy.getMeasurementMethod()))
+            {
+                _owner = owner;
+                // The native object is kept as it is, so the values read here and the values
+                // edited later belong to the same configuration.
+                ProxyObject = antennaHeightConfigProxy;
+            }
+
             #region Properties
 
             /// <inheritdoc/>
@@ -121,10 +161,12 @@
                 }
                 set
                 {
-                    // The local value is written first and the native configuration second; the
-                    // MeasurementMethod setter follows the same order.
+                    // The local value is written first, the native configuration second and the
+                    // owning bridge's log parameter last; the MeasurementMethod setter follows the
+                    // same order.
                     base.AntennaHeight = value;
                     ProxyObject.setAntennaHeight(value);
+                    _owner.OnHeightConfigurationChanged(this);
                 }
             }
 
@@ -141,6 +183,7 @@
                     // The enum is mapped to its native counterpart on every write, using the same
                     // table as the constructor.
                     ProxyObject.setMeasurementMethod(MappingTable<MeasurementMethodMap, MeasurementMethod, MeasurementMethodProxy>.Map.MapKeyToValue(value));
+                    _owner.OnHeightConfigurationChanged(this);
                 }
             }
 
